The author's Stories tab only ever shows the first 20 stories. The page size goes out once when the tab binds, and nothing ever asks for more. An author with 45 stories shows 20 and then the list just stops, with no sign that more exist, unless the reader finds the "see more" button and leaves the tab.

Scrolling towards the end of the embedded list should fetch the next page in place. Fetching should stop once the author runs out of stories or the tab reaches a sensible cap, and the full list behind "see more" should stay as it is.

Today the fragment sends a single value into `pageLimit`, `fetchLimit`, which is fixed at 20, right after subscribing to `author.Stories(pageLimit)`. Each non-null list that comes back goes to `relatedStoriesAdapter.UpdateStories` on the main thread. Nothing else ever writes to `pageLimit`, so the stream is asked for 20 stories exactly once per bind and the tab is frozen at that size. `Stories` takes an observable of limits rather than a single int, so it is probably built to re-query whenever a new, larger limit arrives. The infinite list behind "see more" probably drives it in just that way. The tab uses that design for one value and then ignores it.

What I want is simple incremental loading inside the tab. When the reader scrolls down and comes within a few rows of the end, the fragment pushes a larger limit into the same subject. The stream answers with a longer list, and the adapter gets it through the same `UpdateStories` call. I keep the shape the file already has: one subject, one subscription, one DisposeBag. I add no second pipeline.

I could instead make the "see more" button grow the list in place rather than push `AuthorInfiniteStoryListFragment`. But that changes what an existing button does, and the task is about scrolling. `SeeMoreStories` stays exactly as it is. I also could keep `fetchLimit` at 20 and treat every emission as a new page to append. That does not fit either: the adapter's method is `UpdateStories`, not an append, so the stream most likely hands back the whole list up to the limit. Growing the limit by one page at a time fits that contract best.

The fragment needs a little state for this. Paging constants go in the fields area: a page size of 20, a cap of 100 stories in the tab, and a threshold of 5 rows from the end. `fetchLimit` now starts at the page size instead of a bare 20. Two flags track the paging: `isLoadingMore` stops a burst of scroll callbacks from firing several requests for the same page, and `hasMoreStories` records whether the last answer was a full page. The cap is there because this tab sits inside the author detail pager beside a dedicated infinite list. Past 100 stories the reader should go through "see more", and the embedded list should not grow without limit.

To tell when the author has run out, I compare the size of each delivered list with the current `fetchLimit`. A list at least as long as the limit means there are probably more. A shorter one means the end has been reached, and further scrolling should not trigger requests. The list's concrete type is not spelled out in this fragment, so I count it with LINQ's `Count()`, which needs `using System.Linq;`. That import sits fine next to `System.Reactive.Linq`, because the `Where` on the observable still resolves to the reactive overload. Each emission clears `isLoadingMore`. If the stream emits twice for the same limit, say a cached list and then a fresh one, the second emission just recomputes `hasMoreStories`, which is harmless.

The scroll trigger needs the layout manager after `OnCreateView` has finished. Today it is a local there, so it becomes a field, `storiesLayoutManager`, and is still passed to `SetLayoutManager`. A small private nested subclass of `RecyclerView.OnScrollListener` forwards `dy` to a fragment method. That method returns early when the scroll is upward or sideways, when a request is already in flight, when the last page came back short, or when `fetchLimit` has reached the cap. Otherwise it compares `FindLastVisibleItemPosition()` with `relatedStoriesAdapter.ItemCount` minus the threshold. If the reader is close enough, it sets the loading flag, raises `fetchLimit` by a page, clamped with `Math.Min` so it never passes 100, and sends the new value through `pageLimit`.

Binding has to reset all of this. `BindData` already disposes the old bag and makes a new one. Right after that I reset `fetchLimit` to one page and clear both flags. A fresh view comes with a fresh, empty adapter from `OnCreateView`, so it must start at page one and not at whatever limit an earlier view reached. The author detail screen keeps these pages in an array, and the page-change helper casts them back to this type, probably to call `BindData` again when the tab is shown. A rebind should therefore behave like a first bind. I set `isLoadingMore` just before the first `OnNext` and let the first list clear it. Before any list arrives, `hasMoreStories` is false anyway, so an early scroll cannot fire a request.

The scroll listener must not outlive its bind. Otherwise a rebind stacks a second listener on the recycler, and one scroll sends two requests. I register the listener in `BindData`, inside the same author and recycler check as the subscription. I add a disposable to the bag that calls `RemoveOnScrollListener` with the captured recycler and listener. Capturing locals makes the removal target exactly the instance that was added, even if the fields are later replaced. `OnDestroyView` already disposes the bag, so teardown needs no extra code.

Some comments become false. The header says `BindData` feeds the stream "a page size" and that the bag holds the subscription and click-handler removal. I change it to describe the growing limit and the scroll-listener removal. The comment above `pageLimit.OnNext` says the one emission asks for 20 stories, so it now says the first emission asks for one page and later pages follow from scrolling. The doc comment on the `pageLimit` field stays true as written, so I leave it.

Take an author with 45 stories. Today the tab subscribes, sends 20, shows 20 rows, and scrolling to the bottom does nothing more. With the new code the first list has 20 items, and 20 is at least the limit of 20, so `hasMoreStories` is true. Scrolling down until row 15, which is 20 minus 5, is visible sends 40. The stream answers with 40, still a full page, so at the end of those the fragment sends 60. The answer is 45, fewer than 60, so `hasMoreStories` becomes false and the requests stop. An author with 12 stories gets 12 on the first answer, `hasMoreStories` is false, and scrolling never asks for anything. That matches today. An author with 300 stories pages through 40, 60, 80 and 100, then stops at the cap, and "see more" remains the way to the rest.

A test should pin down a few things. Only one value reaches `pageLimit` per bind until the reader scrolls near the end. Repeated scroll callbacks during one load send no duplicate limits. A short answer stops paging. The limit never goes past 100. A second `BindData` starts again at 20 and leaves one scroll listener attached. The click handling and the `HomeContentActivity.isActive` check in `SeeMoreStories` are unchanged, and so is what callers build and cast through the existing constructor.

@@ -2,11 +2,14 @@
  * Shows an author's related stories in a vertical list and opens a full story list for that author
  * when the "see more" button is tapped. OnCreateView inflates the layout, attaches a
  * RelatedStoriesAdapter with a linear layout manager, then calls BindData. BindData subscribes to
- * the author's story stream, feeding it a page size through the pageLimit subject, and pushes each
- * non-null list into the adapter on the main thread. The subscription and the click-handler
- * removal share one DisposeBag, which is disposed on rebind and in OnDestroyView.
+ * the author's story stream, feeding it a growing limit through the pageLimit subject: one page at
+ * first, then another page each time the list is scrolled near its end, until a short page comes
+ * back or the inline cap is reached. Each non-null list is pushed into the adapter on the main
+ * thread. The subscription, the click-handler removal and the scroll-listener removal share one
+ * DisposeBag, which is disposed on rebind and in OnDestroyView.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Support.V4.View;
@@ -34,7 +37,15 @@
         /// would be lost.
         /// </summary>
         System.Reactive.Subjects.Subject<int> pageLimit = new System.Reactive.Subjects.Subject<int>();
-        private int fetchLimit = 20;
+        private const int PageSize = 20;
+        private const int MaxInlineStories = 100;
+        private const int LoadMoreThreshold = 5;
+        private int fetchLimit = PageSize;
+        private bool isLoadingMore;
+        private bool hasMoreStories;
+
+        private LinearLayoutManager storiesLayoutManager;
+        private StoriesScrollListener scrollListener;
 
         /// <summary>
         /// Leaves author null, so BindData binds nothing for an instance built this way.
@@ -54,8 +65,8 @@
 
             relatedStoriesAdapter = new RelatedStoriesAdapter(Context, Resource.Layout.recycler_type_primary_story_preview);
             storiesRecycler.SetAdapter(relatedStoriesAdapter);
-            var layoutManager = new LinearLayoutManager(Context);
-            storiesRecycler.SetLayoutManager(layoutManager);
+            storiesLayoutManager = new LinearLayoutManager(Context);
+            storiesRecycler.SetLayoutManager(storiesLayoutManager);
 
             BindData();
 
@@ -75,16 +86,36 @@
             DisposeBag?.Dispose();
             DisposeBag = new DisposeBag();
 
+            // Each bind starts again from the first page, because the adapter behind the current
+            // view begins empty.
+            fetchLimit = PageSize;
+            isLoadingMore = false;
+            hasMoreStories = false;
+
             if (storiesRecycler != null && author != null) {
                 DisposeBag.Add(author.Stories(pageLimit).Where(list => list != null)
                                  .ObserveOn(AndroidSchedulers.MainThread())
                                  .Subscribe(list => {
                     relatedStoriesAdapter.UpdateStories(list);
+                    // A full page means the author probably has more stories; a short one means
+                    // the list has reached its end.
+                    hasMoreStories = list.Count() >= fetchLimit;
+                    isLoadingMore = false;
                 }));
 
                 // Sent only after the Stories subscription exists, because the subject does not
-                // replay; this one emission asks for 20 stories.
+                // replay; this first emission asks for one page, and later pages are requested
+                // as the list is scrolled towards its end.
+                isLoadingMore = true;
                 pageLimit.OnNext(fetchLimit);
+
+                scrollListener = new StoriesScrollListener(LoadMoreIfNeeded);
+                storiesRecycler.AddOnScrollListener(scrollListener);
+                var listener = scrollListener;
+                var recycler = storiesRecycler;
+                DisposeBag.Add(System.Reactive.Disposables.Disposable.Create(() => {
+                    recycler.RemoveOnScrollListener(listener);
+                }));
 
                 if (seeMore != null) {
                     seeMore.Click += SeeMoreStories;
@@ -106,5 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the story stream for one more page once the list is scrolled down to within a few
+        /// rows of its end, unless a page is already loading, the last page came back short or
+        /// the inline cap has been reached.
+        /// </summary>
+        private void LoadMoreIfNeeded(int dy) {
+            if (dy <= 0 || isLoadingMore || !hasMoreStories || fetchLimit >= MaxInlineStories) {
+                return;
+            }
+
+            var lastVisible = storiesLayoutManager.FindLastVisibleItemPosition();
+            if (lastVisible < relatedStoriesAdapter.ItemCount - LoadMoreThreshold) {
+                return;
+            }
+
+            isLoadingMore = true;
+            fetchLimit = Math.Min(fetchLimit + PageSize, MaxInlineStories);
+            pageLimit.OnNext(fetchLimit);
+        }
+
+        private class StoriesScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<int> onScrolled;
+
+            public StoriesScrollListener(Action<int> onScrolled) {
+                this.onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                onScrolled?.Invoke(dy);
+            }
+        }
+
     }
 }
